Getting killed is one rule for the player: any state in which the player can die goes to Respawning on EvnDead. Today that rule is written out by hand six times among the ordinary movement transitions, so a new state can easily miss it and leave the player unable to die. The method called AddDeadTransitions, described as the link to death, registers the end of a versus match instead. Please state the death rule once, under the name that promises it, and break the long transition setup into readable groups. Every state must still react to every event as it does now.

InitEventMatrix is one long run of AddEventTransition calls, and the death rule is scattered through it. Running, Sliding, Speed, Jumping, Grinding and HitWall each have their own line sending them to Respawning on a new EvnDead. The six lines differ only in the source state, so they are one rule written six times.

The naming makes this worse. AddDeadTransitions carries a summary saying it connects to the death state machine, yet its body builds an array holding VersusEnd and calls AddEventTransitionFromAllStates with an EvnVersusEnd. Nothing in it touches EvnDead or Respawning. Someone looking for the death rule opens that method first, finds the end of a versus match, and then has to search the rest of the matrix for the real lines. The comment above the call already has to explain what the method really does.

The practical risk lies in the next state somebody adds. If its author copies the entry and exit lines but forgets the EvnDead line, that state has no way to Respawning on death. The code would compile and play normally until the player is killed in that state. A single list of states that can die gives the author one obvious place to look, and a reviewer one place to check.

So I want AddDeadTransitions to do what its name says. It holds an array of the six states and loops over it, registering each with Respawning and EvnDead. The versus end route moves to AddVersusTransitions, together with the VersusStart to Speed transition, because both belong to the same mode. The remaining transitions fall into three groups: ground moves for Running, Sliding and Speed, then Jumping and Grinding, then the recoveries from HitWall and Respawning. InitEventMatrix becomes a short list of calls that reads like a summary of the graph.

The tempting alternative is AddEventTransitionFromAllStates, since the versus end route already uses it and it would shrink the death rule to one call. I reject it because death does not apply to every state. Respawning, VersusStart and VersusEnd have no EvnDead line today, and a blanket registration would probably give them one unless each were excluded. A player dying again while already in Respawning would be a new behaviour. An exclusion list also fails the wrong way, since a new state would become killable without anyone deciding so.

I also consider one method per source state. That would leave several methods holding only one transition each, for instance Respawning with its single EvnRespawn exit, and the file would gain more scaffolding than clarity. Grouping by kind of move keeps related lines side by side, and the comments already attached to individual transitions still sit next to the lines they describe.

Take a player in Jumping who receives EvnDead. Under the present lines the pair Jumping and EvnDead is registered by its own call and leads to Respawning. Under the new lines the loop reaches Jumping as the fourth entry of the array and makes the same call with the same arguments, so the result is still Respawning. HitWall, the last entry, works the same way: EvnDead leads to Respawning, while EvnHitWallEnd still leads to Running from the recovery group.

Now take Respawning and the same EvnDead. Today its own line covers only EvnRespawn to Running, and none of the six death lines names it as a source. It is not in the new array either, so it still gets no death transition. The same holds for VersusStart, whose only line of its own leads to Speed on EvnVersusStartEnd.

One detail in the loop matters. Each present line passes its own new EvnDead, so I create the event inside the loop body and not once before it. I don't know whether the base class keeps the event object or reads only its type, and sharing one instance across six registrations would be a needless change. A fresh object per state matches what happens now.

Registration order does shift a little. The versus end route is still registered first, but VersusStart to Speed now follows it directly, and the death transitions come after all the movement ones. No two of the moved registrations share both a source state and an event, so I expect order to have no effect on lookups. That rests on how the base class stores transitions, probably as a mapping from state and event to target, and it is worth checking before this goes in. I keep the versus call at the front because it is the one registration that covers many states at once, so it is the most likely to care about its position.

The header comment needs a small addition. Its statement that Respawning leads only back to Running remains true, but it should also say that transitions are registered in groups and that the death rule lives in AddDeadTransitions. That is the hint the author of a new state needs. The comment above the old call describes a route that now belongs to another method, so it is reworded to explain why the versus call comes first. The new helpers are private, so the only name whose meaning changes is AddDeadTransitions, which is private as well.

A test should pin the graph itself. For each of the six states, sending EvnDead should end in Respawning, and from Respawning EvnRespawn should end in Running. Respawning and VersusStart should be checked as having no reaction to EvnDead, because that is the boundary a later shortcut through AddEventTransitionFromAllStates would break. EvnVersusEnd should still lead from an ordinary state such as Running into VersusEnd, and EvnVersusStartEnd from VersusStart into Speed. Together these cover every registration that changes place.

@@ -4,6 +4,9 @@
  * the hub that Sliding, Speed, Jumping, Grinding, HitWall and Respawning all return to. Each of
  * Running, Sliding, Speed, Jumping, Grinding and HitWall moves to Respawning on EvnDead, and
  * Respawning leads only back to Running.
+ *
+ * Transitions are registered in groups by kind of move. The death rule is kept apart from those
+ * groups in AddDeadTransitions: a new state in which the player can die belongs in the list there.
  */
 using Code_Data;
 using UnityEngine;
@@ -21,9 +24,19 @@
     /// </summary>
     protected override void InitEventMatrix()
     {
-        // Adds the EvnVersusEnd route into VersusEnd, the only transition here that is not tied to
-        // a single source state.
+        // The versus group comes first: its EvnVersusEnd route is not tied to a single source state.
+        AddVersusTransitions();
+        AddGroundTransitions();
+        AddJumpAndRailTransitions();
+        AddRecoveryTransitions();
         AddDeadTransitions();
+    }
+
+    /// <summary>
+    /// 地面动作的切换：跑步、攻击、加速
+    /// </summary>
+    private void AddGroundTransitions()
+    {
         //从跑步  到 攻击
         AddEventTransition(ActionCode.Running, ActionCode.Sliding, new EvnAttack());
         //从跑步  到 加速
@@ -34,15 +47,12 @@
         AddEventTransition(ActionCode.Running, ActionCode.Grinding, new EvnTouchRail());
         //撞墙
         AddEventTransition(ActionCode.Running, ActionCode.HitWall, new EvnHitWall());
-        //从跑步 到 Dead
-        AddEventTransition(ActionCode.Running, ActionCode.Respawning, new EvnDead());
         //从攻击 到跑步
         AddEventTransition(ActionCode.Sliding, ActionCode.Running, new EvnAttackEnd());
         //从攻击 撞墙
         AddEventTransition(ActionCode.Sliding, ActionCode.HitWall, new EvnHitWall());
         AddEventTransition(ActionCode.Sliding, ActionCode.Speed, new EvnSprint());
         AddEventTransition(ActionCode.Sliding, ActionCode.Grinding, new EvnTouchRail());
-        AddEventTransition(ActionCode.Sliding, ActionCode.Respawning, new EvnDead());
 
         //从加速 到跑步
         AddEventTransition(ActionCode.Speed, ActionCode.Running, new EvnStopSprint());
@@ -50,36 +60,63 @@
         AddEventTransition(ActionCode.Speed, ActionCode.Jumping, new EvnJump());
         AddEventTransition(ActionCode.Speed, ActionCode.Grinding, new EvnTouchRail());
         AddEventTransition(ActionCode.Speed, ActionCode.HitWall, new EvnHitWall());
-        AddEventTransition(ActionCode.Speed, ActionCode.Respawning, new EvnDead());
+    }
 
+    /// <summary>
+    /// 跳跃和磨轨的切换
+    /// </summary>
+    private void AddJumpAndRailTransitions()
+    {
         //从Jump 到 Grinding
         AddEventTransition(ActionCode.Jumping, ActionCode.Grinding, new EvnTouchRail());
         //从Jump 到 跑步
         AddEventTransition(ActionCode.Jumping, ActionCode.Running, new EvnOnFloor());
         // A jump can go straight into Speed without landing first.
         AddEventTransition(ActionCode.Jumping, ActionCode.Speed, new EvnSprint());
-        AddEventTransition(ActionCode.Jumping, ActionCode.Respawning, new EvnDead());
 
         AddEventTransition(ActionCode.Grinding, ActionCode.Running, new EvnGrindingReachsEndOfRail());
-        AddEventTransition(ActionCode.Grinding, ActionCode.Respawning, new EvnDead());
+    }
 
+    /// <summary>
+    /// 恢复到跑步的切换：复活、撞墙
+    /// </summary>
+    private void AddRecoveryTransitions()
+    {
         AddEventTransition(ActionCode.Respawning, ActionCode.Running, new EvnRespawn());
 
         //从撞墙  到跑步
         AddEventTransition(ActionCode.HitWall, ActionCode.Running, new EvnHitWallEnd());
-        AddEventTransition(ActionCode.HitWall, ActionCode.Respawning, new EvnDead());
+    }
 
+    /// <summary>
+    /// 大乱斗的切换：开始和结束
+    /// </summary>
+    private void AddVersusTransitions()
+    {
+        ActionCode[] allStates = { ActionCode.VersusEnd };
+        AddEventTransitionFromAllStates(ActionCode.VersusEnd, new EvnVersusEnd(), allStates);//无条件切换车状态
         //从等侍大乱斗开始 走路 到 跑步
         AddEventTransition(ActionCode.VersusStart, ActionCode.Speed, new EvnVersusStartEnd());
     }
 
     /// <summary>
-    /// 连接去死亡状态机
+    /// 连接去死亡状态机：列出的每个状态收到 EvnDead 后进入 Respawning
     /// </summary>
     private void AddDeadTransitions()
     {
-        ActionCode[] allStates = { ActionCode.VersusEnd };
-        AddEventTransitionFromAllStates(ActionCode.VersusEnd, new EvnVersusEnd(), allStates);//无条件切换车状态
+        ActionCode[] mortalStates =
+        {
+            ActionCode.Running,
+            ActionCode.Sliding,
+            ActionCode.Speed,
+            ActionCode.Jumping,
+            ActionCode.Grinding,
+            ActionCode.HitWall
+        };
+        foreach (ActionCode state in mortalStates)
+        {
+            AddEventTransition(state, ActionCode.Respawning, new EvnDead());
+        }
     }
 
     #region Code_Action_Overrid
